Exporting into an output folder that already holds classes from an earlier run fails for every one of them. Each such class is logged as a copy error and reported through OnError, so refreshing an export means emptying the folder by hand first. Callers should be able to ask for existing destination files to be replaced, including read-only ones. A run should report how many files it replaced. The current behaviour must stay the default, so existing callers see no difference. A run must not be affected by a change to this choice made while it is busy.

When the stack of swfs runs dry, CopySourceFiles walks uniqueClassesList. For each class it finds the .as file in the class path and calls File.Copy(origFile, dest, false). The false means an existing destination makes Copy throw. The inner catch records that through log.AddCopyFileError and raises OnError with "error copying from … to … :: " plus the exception text. The method's own comment already says so: an existing destination is recorded as a copy error. So running the same export twice into one folder turns every previously exported class into an error. Nothing in the class lets a caller choose otherwise.

I want a caller-settable switch, OverwriteExisting, that defaults to false. Both known callers construct the exporter, subscribe to events and call InitProcess without touching anything else. With false as the default they keep getting exactly today's results. That includes the test that loops until Status returns to STATUS_IDDLE. I considered a constructor overload taking the flag. But the main form keeps exporters per loader type and reuses them, so a plain property that can change between runs fits that better than fixing the value at construction.

A run is asynchronous. InitProcess starts the chain, and copying only happens once the last load callback empties the stack. If CopySourceFiles read the public property directly, toggling it in the UI during a long run would change the behaviour halfway. So I keep two fields. overwriteExisting backs the property. overwriteCurrentRun is copied from it in InitProcess next to the other per-run assignments, and CopySourceFiles reads only the copy. In the same spot I reset a counter, overwrittenCount, so each run reports only its own replacements. I update the InitProcess summary to say the flag is read once there.

Inside the copy block I pass this.overwriteCurrentRun as Copy's overwrite argument instead of the literal false. With the flag off, this is the same call as now. With it on, two cases need care. The first is read-only targets. Source trees often come out of version control with the read-only attribute set, and Copy refuses to replace such a file even when overwriting is allowed. So when the destination exists and we intend to replace it, I read its attributes and clear only the ReadOnly bit before copying. I also raise a status message "overwriting existing file " plus the path, so the replacement is visible in the same stream as the other messages.

The second case is a destination that is the source itself. That happens if the output folder is also one of the class path folders. Copying a file onto itself fails. Clearing the read-only flag first would then have quietly changed a source file before that failure. So I compare the two full paths, case-insensitively since the tool launches iexplore and clearly targets Windows. When they match, I neither treat the file as a replacement nor pass true to Copy. That case then fails through the existing catch exactly as it does today, with the same log entry and error text.

The counter only goes up after Copy has succeeded. If Copy throws, the catch records the error as before and the file is not counted. Success still goes through log.AddExportedClassItem and the "copying frome" status message unchanged. The typo in that message stays, because listeners may match on it.

Before the log is written I add one summary status, "N existing file(s) overwritten in <outputDir>". It is only raised when N is above zero, so a run with the flag off, or one that replaced nothing, produces the same message sequence as today. I don't fold the count into the OnFinish text, since "Process finished." is what handlers may compare against. The log file format also stays as it is, because StatusLog has no entry for replacements and I don't want to change what it writes.

Here is an example. Suppose the output folder already contains a\b\C.as, marked read-only, from a previous run, and the class path holds a newer a\b\C.as. Today the run raises OnError "error copying from <cp>\a\b\C.as to <out>\a\b\C.as :: System.IO.IOException…" and logs a copy error. With OverwriteExisting set before InitProcess, the run clears the read-only bit and emits "overwriting existing file <out>\a\b\C.as". Copy then succeeds and logs the exported item. Just before the log is written it emits "1 existing file(s) overwritten in <out>". With the flag left false, the new lines produce exactly the first sequence.

Suppose instead the output folder equals the class path folder and the flag is on. samePath is true, so replacing is false and Copy gets false. The attributes are not touched, and the IOException is reported as a copy error just as before.

The CopySourceFiles summary currently says Copy does not overwrite, so I rewrite that sentence to describe both modes. The rest of the comment, about the outer catch covering only folder creation, is still true. A test should pin down several things. A second export into the same folder yields copy errors with the default and no OnError with the flag set. A read-only destination is replaced. Changing the property after InitProcess does not affect the ongoing run. The summary status appears only when something was actually replaced.

@@ -31,6 +31,13 @@
 		private StatusLog log;
 		private Form ownerForm;
 		/// <summary>
+		/// Value set by callers through OverwriteExisting. It is copied into overwriteCurrentRun
+		/// when a run starts, so changing it while a run is busy only affects the next run.
+		/// </summary>
+		private bool overwriteExisting = false;
+		private bool overwriteCurrentRun = false;
+		private int overwrittenCount;
+		/// <summary>
 		/// Stays 0 (idle) until InitProcess sets busy. It returns to idle on a validation failure
 		/// or after copying.
 		/// </summary>
@@ -41,6 +48,16 @@
 
 		public Form OwnerForm { get{ return ownerForm; } }
 		public int Status { get{ return this.status; } }
+		/// <summary>
+		/// When false (the default) a class whose destination already exists in the output folder
+		/// is not copied and is recorded as a copy error. When true the existing file is replaced,
+		/// even if it is marked read-only.
+		/// </summary>
+		public bool OverwriteExisting
+		{
+			get{ return this.overwriteExisting; }
+			set{ this.overwriteExisting = value; }
+		}
 		
 		
 		#region events
@@ -107,7 +124,7 @@
 		/// the caller's own lists. The log must exist before validateInputData, which records
 		/// entries in it. Every swf is pushed, duplicates included, but each gets one SwfObjectData
 		/// and one log entry. Because the stack is last-in first-out, input [a, b, c] loads c
-		/// first, then b, then a.
+		/// first, then b, then a. OverwriteExisting is read once here and holds for the whole run.
 		/// </summary>
 		public void InitProcess(ArrayList cp, ArrayList swfs, string output)
 		{
@@ -117,6 +134,8 @@
 			this.classPath = cp;
 			this.outputDir = output;
 			this.inputSwf = swfs;
+			this.overwriteCurrentRun = this.overwriteExisting;
+			this.overwrittenCount = 0;
 			log = new StatusLog();
 			if(!validateInputData())
 			{
@@ -227,9 +246,12 @@
 		/// <summary>
 		/// Class a.b.C becomes a, b, C.as joined by the platform separator, is looked up in the
 		/// class path and is copied to the same relative path under outputDir, with folders created
-		/// as needed. Copy does not overwrite, so an existing destination is recorded as a copy
-		/// error. The outer catch covers only folder creation, because copy failures are caught
-		/// inside. A class found in no folder is logged and reported, and the loop continues.
+		/// as needed. Unless OverwriteExisting was set when the run started, Copy does not
+		/// overwrite, so an existing destination is recorded as a copy error. With it set, an
+		/// existing destination loses its read-only flag and is replaced, and a status message
+		/// names it; a destination that is the source file itself still fails as before. The outer
+		/// catch covers only folder creation, because copy failures are caught inside. A class
+		/// found in no folder is logged and reported, and the loop continues.
 		/// </summary>
 		private void CopySourceFiles()
 		{
@@ -252,7 +274,24 @@
 					
 						try
 						{
-							File.Copy(origFile, dest, false);
+							bool samePath = String.Compare(Path.GetFullPath(origFile), Path.GetFullPath(dest), true) == 0;
+							bool allowOverwrite = this.overwriteCurrentRun && !samePath;
+							bool replacing = allowOverwrite && File.Exists(dest);
+							if(replacing)
+							{
+								// a read-only destination would make Copy fail even with overwrite on
+								FileAttributes attr = File.GetAttributes(dest);
+								if((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+								{
+									File.SetAttributes(dest, attr & ~FileAttributes.ReadOnly);
+								}
+								this.dispatchOnStatus("overwriting existing file " + dest);
+							}
+							File.Copy(origFile, dest, allowOverwrite);
+							if(replacing)
+							{
+								this.overwrittenCount++;
+							}
 							this.log.AddExportedClassItem(className, origFile, dest);
 							this.dispatchOnStatus("copying frome " + origFile + " to " + dest);
 						}
@@ -276,6 +315,10 @@
 			}
 			// These steps run even when some classes failed: the log is written, OnFinish carries
 			// its path and the log is opened in iexplore.
+			if(this.overwrittenCount > 0)
+			{
+				this.dispatchOnStatus(this.overwrittenCount + " existing file(s) overwritten in " + outputDir);
+			}
 			this.log.WriteLog();
 			this.dispatchOnFinish("Process finished.", this.log.StrFileLog);
 			Process.Start("iexplore", this.log.StrFileLog);
